Call preview does not cope well with things going wrong. When preview data arrives without its info or its detail rows, the controller is left half updated: the rows are gone, the info may be unusable, and an exception escapes to whoever delivered the data. Such data should be logged with a message saying what was missing and dropped, with the previous preview kept whole. A subscription to Changed whose start request fails should leave no handler behind, while the caller still gets the exception. One failing Changed handler should be logged without keeping the others from being notified.

The worst of the three weaknesses is in HandleDialerCallPreviewDataReceived. It stores args.PreviewInfo in callPreviewInfo first, clears PreviewDetails next, and only then reads callPreviewInfo.Details to refill the list. Nothing is checked before state is overwritten, so any gap in the data is discovered when the old preview is already lost.

Take a controller holding three rows, and data whose PreviewInfo is null. Today callPreviewInfo becomes null, the three rows are cleared, and reading Details throws a NullReferenceException out of the handler. InvokeChanged is never reached, so nobody is told that the list is now empty. With info present but Details null, the field takes the new object, the rows go to zero and AddRange throws an ArgumentNullException, so the info and the rows no longer belong together. FormCallPreview binds its grid to PreviewDetails and reads Info, so both halves of that mismatch can probably surface on screen, away from the cause.

I want the check to come before the first assignment. With the same null input, the three rows and the old info stay, one error is logged saying that the data carries no preview info, and the handler returns. For null Details the message also gives the agent id, since the info object exists and can supply it. I build an InvalidOperationException for this because Logger.ErrorException is the logging call this class already uses and it takes an exception. It is never thrown, so it carries no stack trace; I should check that the logger accepts that, though it probably does, and the message itself names the cause.

Treating null Details as an empty list is the obvious alternative. I decide against it because it would show an agent an empty preview when the truth is that the data is broken, and today's code does not accept null there either. An empty, non-null Details is a different case and must keep working: it clears the rows, stores the new info and raises Changed. Letting the exception go on to the proxy is no better, since the sender of the event can probably do nothing useful with it.

The second weakness is the add accessor. It attaches the handler and then calls proxy.StartCallPreview(). If that call throws, the subscriber sees a failed subscription, yet its handler is still attached. A caller that catches the exception and tries again successfully ends up attached twice and is called twice per change. I take the handler off again and rethrow with a bare throw, so the caller gets the same exception as now. Sending the start request before attaching would avoid the rollback, but data could then arrive before the handler is in place, so I keep the order. Handlers that were attached earlier are untouched, because removal takes off only the last matching entry.

The third is InvokeChanged. One try block surrounds a single ThreadSafe.Invoke of the whole delegate. Suppose handlers A and B are attached in that order and A throws: the exception is logged, but B is probably never run, because the invocation ends there. I go through GetInvocationList and give each handler its own try block, so A's failure is logged and B still runs. Each element is an EventHandler, the same type that is passed to ThreadSafe.Invoke today. Reading changed into a local also closes the gap between the null check and the call, where the last handler could be removed on another thread.

Three comments need to follow. The file header and the remark on IgnorePreviewMessge both imply that any data arriving with the flag off replaces the snapshot, and the comment on InvokeChanged should now say that later handlers still run.

Tests should pin down that null info and null Details each leave the previous rows and Info in place, raise no Changed and throw nothing, while an empty Details still clears the list. A throwing start request should reach the subscriber and leave its handler uncalled on a later InvokeChanged. With a throwing handler ahead of a good one, the good one should be called exactly once.

@@ -4,7 +4,7 @@
  * removing the last handler makes it send a stop request. Data from the proxy's
  * DialerCallPreviewDataReceived event replaces the snapshot and refills the list, unless
  * IgnorePreviewMessge is set. Before any data arrives, the counters come from an empty
- * CallPreviewInfo and read zero.
+ * CallPreviewInfo and read zero. Data without preview info or detail rows is logged and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,22 @@
         /// <summary>
         /// Every successful add sends a start request, not only the first, because changed is
         /// non-null after any add. Only the removal that leaves no handlers sends the stop request.
+        /// If the start request throws, the handler is taken off again and the caller gets the exception.
         /// </summary>
         public event EventHandler Changed
         {
             add
             {
                 changed += value;
-                if (changed != null) proxy.StartCallPreview();
+                try
+                {
+                    if (changed != null) proxy.StartCallPreview();
+                }
+                catch
+                {
+                    changed -= value;
+                    throw;
+                }
             }
             remove
             {
@@ -55,15 +64,25 @@
 
         /// <summary>
         /// Clears and refills the existing list rather than replacing it, so anyone holding the
-        /// PreviewDetails reference sees the new rows.
+        /// PreviewDetails reference sees the new rows. Incomplete data is dropped before anything is
+        /// overwritten, so the snapshot and the rows always belong together.
         /// </summary>
         private void HandleDialerCallPreviewDataReceived(object sender, CallPreviewInfoEventArgs args)
         {
             if (!IgnorePreviewMessge)
             {
-                callPreviewInfo = args.PreviewInfo;
+                var info = args.PreviewInfo;
+                if (info == null || info.Details == null)
+                {
+                    Logger.ErrorException(new InvalidOperationException(info == null
+                        ? "Call preview data dropped: it carries no preview info."
+                        : "Call preview data dropped: no detail rows for agent " + info.AgentId + "."));
+                    return;
+                }
+
+                callPreviewInfo = info;
                 PreviewDetails.Clear();
-                PreviewDetails.AddRange(callPreviewInfo.Details);
+                PreviewDetails.AddRange(info.Details);
                 InvokeChanged();
             }
 
@@ -71,7 +90,7 @@
 
         /// <summary>
         /// While true, incoming preview data is dropped outright, not queued. The previous snapshot
-        /// and rows stay in place until data arrives after the flag is cleared.
+        /// and rows stay in place until complete data arrives after the flag is cleared.
         /// </summary>
         public bool IgnorePreviewMessge
         {
@@ -80,18 +99,24 @@
         }
 
         /// <summary>
-        /// Public, so callers can re-raise Changed without new data. Exceptions thrown by handlers
-        /// are logged here and do not reach the caller.
+        /// Public, so callers can re-raise Changed without new data. An exception thrown by a handler
+        /// is logged here; it does not reach the caller or keep later handlers from running.
         /// </summary>
         public void InvokeChanged()
         {
-            try
-            {
-                if (changed != null) ThreadSafe.Invoke(changed, this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException(ex);
+            var handlers = changed;
+            if (handlers == null) return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ThreadSafe.Invoke(handler, this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException(ex);
+                }
             }
         }
 
